The meteostation list page accepts a begin and an end date, but it keeps only the year of either one. A host that sets 10 March to 20 May still gets an import for the whole year. Let a host opt in to having the days it set respected, so that it can import just the part of the year it needs. Unless a host opts in, everything must behave as it does today. If the selected year no longer matches a date that was set, that end goes back to the year boundary. A range whose beginning is later than its end must be refused with a readable message.

The page exposes BeginDate and EndDate as full DateTime properties, but neither stores anything. Each getter converts the view model's SelectedYear string to an integer and builds a fixed day from it, 1 January for the beginning and 31 December for the end. Each setter writes only value.Year back. The month and day that a host assigns are lost at the assignment, with no sign that this happened.

This matters because the import button works on that same range, as the header comment says. If a host sets BeginDate to 10 March 2015 and EndDate to 20 May 2015, SelectedYear becomes "2015", and reading the two properties back gives 1 January 2015 and 31 December 2015. The import then asks for twelve months where a little over two were wanted, and the host has no way to narrow it.

The direct cure would be for the setters to remember the date and the getters to return it in every case. I do not want that as the default. A host may well assign today's date merely to choose the current year, relying on the page to widen it. Such a host would suddenly get an import that starts today. So the new behaviour sits behind a public boolean property, KeepExactDates, which is false unless someone turns it on. With it off, both getters end at the same year boundaries as now.

The setters remember the date whether or not the option is on, and only the getters consult it. That makes the order of assignments irrelevant: a host can set the dates first and the option afterwards, or the other way round, and read the same range. If the setters looked at the option instead, a date assigned too early would be silently dropped, which is the very awkwardness I am trying to remove.

SelectedYear remains the authority on the year, because it can change without going through these two properties. A remembered date therefore counts only while its year equals the selected one. Otherwise the getter falls back to the boundary of the selected year. With the option on, the dates above give back 10 March 2015 and 20 May 2015. If SelectedYear then becomes "2016", the same getters give 1 January 2016 and 31 December 2016.

I considered remembering month and day separately and applying them to whatever year is selected. That would carry a narrow range into years the host never mentioned, and 29 February would need a special rule: 29 February 2016 has no counterpart in 2017, and building it would throw. Comparing the years of whole dates avoids both problems. The price is that going from 2015 to 2016 and back to 2015 brings the narrow range back, which I find reasonable, since it is still what the host asked for in that year.

Both getters need the same decision, so it goes into one small private method that takes the remembered date and the year boundary. The boundary is still constructed first in each getter. A null SelectedYear converts to 0 and the DateTime constructor rejects it, exactly as the comment in BeginDate warns, and a remembered date does not mask that. The comment itself has to change, because "2015" no longer always means 1 January there.

In the setters I store the date before writing SelectedYear. The view model probably raises a change notification when the year is written, and anything that reads the range in response should already see the new day. I keep only the date part, since the range is one of whole days: a BeginDate of 10 March 2015 14:00 is read back as 10 March 2015 at midnight. This also keeps the order comparison free of surprises when both ends fall on the same day.

Narrower ranges make a new mistake possible. Today the beginning is always 1 January and the end 31 December of one year, so they can never be reversed. With the option on, a host can set 20 May as the beginning and 10 March as the end. The click handler already reports a range problem through ErrorBox and returns, so I add the order check right after the existing year check and in the same manner, with a Russian text like its neighbour. Equal dates pass, because a one-day import is legitimate.

The existing check that the two years match stays as it is. Both getters take their year from SelectedYear or fall back to it, so they still agree on the year. The consequence is that a host setting 10 March 2015 and then 1 February 2016 ends up with 1 January 2016 to 1 February 2016, because the last assignment decides the year. Today the same assignments give the whole of 2016. I leave that rule alone, as the page is built around one selected year.

The header comment says that setting either date writes only the year back. That would be misleading once the days are remembered, so it has to describe the option too. Hosts that never touch KeepExactDates need no change, and since it is an ordinary public property with a setter, it can be assigned from code or as a plain attribute in markup.

Tests should pin down the default first: with the option off, 10 March and 20 May 2015 read back as the first and last day of 2015. With it on, they should read back unchanged, regardless of whether the option is set before or after the dates. Further cases are a year switched to 2016 and back, only one end assigned, 29 February 2016 followed by a switch to 2017, and a reversed range, which should put the message in ErrorBox and send nothing. A single-day range should get past the new check.

@@ -2,7 +2,9 @@
  * A list page for meteostations with a year filter and an import action, whose cell double-clicks
  * go to the command of the "viewModel" resource. BeginDate and EndDate map the view model's
  * SelectedYear string to 1 January and 31 December of that year, and setting either one writes
- * only the year back. The import button builds a download request for that range from the
+ * the year back. The full dates are remembered as well, and with KeepExactDates on they are given
+ * back for as long as their year is the selected one, so that a host can import a part of a year.
+ * The import button refuses a reversed range and builds a download request for that range from the
  * registered association settings and sends it as a message through the data context, reporting
  * failures in a message box.
  */
@@ -25,6 +27,18 @@
 {
     public partial class MeteostationDictionaryList: UIPageContent
     {
+        // The last dates set through BeginDate and EndDate, without the time of day. They are
+        // stored regardless of KeepExactDates, so the option may be set before or after them.
+        private DateTime? exactBeginDate;
+        private DateTime? exactEndDate;
+
+        /// <summary>
+        /// When true, BeginDate and EndDate give back the exact days that were set, as long as
+        /// they belong to the selected year. When false (the default), they always cover the
+        /// whole selected year.
+        /// </summary>
+        public bool KeepExactDates { get; set; }
+
         public MeteostationDictionaryList()
         {
             InitializeComponent();
@@ -43,13 +57,17 @@
             get
             {
                 // SelectedYear must hold a year number. For example, "2015" gives 1 January 2015
-                // here and 31 December 2015 in EndDate. A null string converts to 0, which the
-                // DateTime constructor rejects with an exception.
+                // here and 31 December 2015 in EndDate, unless KeepExactDates is on and a date of
+                // that year was set. A null string converts to 0, which the DateTime constructor
+                // rejects with an exception.
                 var year = Convert.ToInt32((this.FindResource("viewModel") as MeteostationDictionaryListViewModel).SelectedYear);
-                return new DateTime(year, 1, 1);
+                return GetRangeDate(exactBeginDate, new DateTime(year, 1, 1));
             }
             set
             {
+                // The date is stored before the year, so that anything reacting to the change of
+                // the year already reads the new date.
+                exactBeginDate = value.Date;
                 (this.FindResource("viewModel") as MeteostationDictionaryListViewModel).SelectedYear = value.Year.ToString();
 
             }
@@ -60,12 +78,28 @@
             get
             {
                 var year = Convert.ToInt32((this.FindResource("viewModel") as MeteostationDictionaryListViewModel).SelectedYear);
-                return new DateTime(year, 12, 31);
+                return GetRangeDate(exactEndDate, new DateTime(year, 12, 31));
             }
             set
             {
+                // Stored before the year for the same reason as in BeginDate.
+                exactEndDate = value.Date;
                 (this.FindResource("viewModel") as MeteostationDictionaryListViewModel).SelectedYear = value.Year.ToString();
             }
+        }
+
+        // Chooses between a date that was set and the boundary of the selected year. The selected
+        // year can change independently of the dates, so a date of another year is not used.
+        private DateTime GetRangeDate(DateTime? exactDate, DateTime yearBoundary)
+        {
+            if (KeepExactDates
+                && exactDate.HasValue
+                && exactDate.Value.Year == yearBoundary.Year)
+            {
+                return exactDate.Value;
+            }
+
+            return yearBoundary;
         }
 
         private void ctrImportBtn_Click(object sender, RoutedEventArgs e)
@@ -78,6 +112,13 @@
                 if (BeginDate.Year != EndDate.Year)
                 {
                     this.ErrorBox.Text = "Даты должны быть заданы в одном годовом интервале.";
+                    return;
+                }
+
+                // Only exact dates can be reversed; the boundaries of a year never are.
+                if (BeginDate > EndDate)
+                {
+                    this.ErrorBox.Text = "Начальная дата не может быть позже конечной.";
                     return;
                 }
 
